The switch group manager announces its changes unevenly. "Change Started" and "Change Finished" reach only handlers subscribed through the delegates, and only when one switch turns the others off. Anything relying on the event names hears nothing, and "Turn All Off" sends neither announcement, although it changes the whole group. Both operations should announce the start and the finish of the change, by name as well as to subscribed handlers, with "Switches Off" still coming last. A handler for these announcements that itself turns everything off must not set off an endless loop.

The manager has three event names, evSwitchesOff, evChangeStarted and evChangeFinished, but only the first is used. eventsList is built with a single entry for evSwitchesOff, and TurnAllOff is the only method that raises anything by name. TurnOthersOff passes changeStartedInvoker and changeFinishedInvoker straight to RaiseEvent, so a listener that goes through the name-based table has no entry for either change event and is never called.

The second half of the problem is in TurnAllOff. Its comment says outright that no change-started or change-finished notification is sent. That makes the two events unreliable for their obvious use: a listener that suspends something while the group is changing and resumes it afterwards works when a switch turns on and is bypassed when everything is turned off. From the listener's side both are changes to the group, so I want both to be bracketed in the same way.

Take a group of A, B and C with A on, one handler held in changeStartedInvoker and another wanting "Change Started" by name. Today TurnOthersOff(A) calls the first handler once and the second not at all, since the name is neither in eventsList nor raised. TurnAllOff calls neither and goes from the loop directly to evSwitchesOff. With the new lines each of the two calls reaches both handlers once, provided the named one is attached through eventsList, and the finish is announced in the same manner. For TurnAllOff the order becomes started, three TurnOff calls, finished, then the two existing switches-off raises.

I add the two names to eventsList with null values, exactly as evSwitchesOff is held, and put the paired raises into two small private methods, since both operations need them. Name first and delegate second follows the order TurnAllOff already uses for its own completion. RaiseEvent itself probably lives in the base class and looks the name up in eventsList; I infer that from the way evSwitchesOff is handled, and it should be checked. Calling TurnOthersOff with a null source from TurnAllOff would be shorter, but it hides the intent and gives the re-entry guard no clear place.

That guard is needed because the new announcements create a risk that does not exist today. Suppose a handler for the started event calls TurnAllOff to clear the group. Under the present lines that is harmless, because TurnAllOff raises no change event. If it simply announced every time, the handler would call TurnAllOff, which would call the handler again, without end. So a private flag, turningAllOff, records that an announcing call is running, and a nested call still turns the switches off and still raises switches-off, but does not announce the change again.

With that handler in place, a direct TurnAllOff announces the start, the handler calls TurnAllOff once more, that inner call skips both change announcements, and the outer one then carries on to its own loop and finish. Coming from TurnOthersOff there is one level more, because the flag is set only in TurnAllOff, but it ends as well. I leave TurnOthersOff outside the guard on purpose, so that its delegate notifications go out every time as they do now. The flag is cleared in a finally block; otherwise an exception in a handler or in TurnOff would leave every later TurnAllOff silent. The exception itself still propagates, and as today the switches-off raises are then not reached.

Existing callers are not affected in how they call. UISwitchComponent adds the manager to the group's object and calls TurnOthersOff(this), and that signature stays. What does change for listeners is that delegate handlers for the two change events now also run on a full switch-off, which is the point of the work. A handler attached both by name and by delegate runs twice, as is probably already the case for switches-off.

A test should record the order of notifications for TurnOthersOff and TurnAllOff with one named and one delegate listener each, and expect a single start and a single finish per call, with switches-off last. A second one should attach a started handler that calls TurnAllOff and check that the call returns with all switches off. A third should let a handler throw once and confirm that the next TurnAllOff announces its change again.

@@ -2,9 +2,9 @@
  * Makes the UI switches of a group act together, so that turning one on can switch the others off,
  * or all can be turned off at once. The switch list comes lazily from the group's objects, using
  * each UISwitchComponent that is managed, or every one found while not playing. TurnOthersOff
- * calls TurnOff on all switches but the source, between change-started and change-finished
- * notifications. TurnAllOff switches every one off and then signals completion by name and through
- * its subscribed delegate.
+ * calls TurnOff on all switches but the source, TurnAllOff on every one. Both do so between
+ * change-started and change-finished notifications, sent by name and through the subscribed
+ * delegates. TurnAllOff then signals its own completion in the same two ways.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,9 @@
 	public static readonly string evSwitchesOff = "Switches Off";
 	public static readonly string evChangeStarted = "Change Started";
 	public static readonly string evChangeFinished = "Change Finished";
+
+    // True while a TurnAllOff call that announces its change is running
+    private bool turningAllOff;
 	
     #endregion
 
@@ -64,7 +67,7 @@
     /// </summary>
     public void TurnOthersOff(UISwitchComponent source) {
         //Broadcast change has begun
-        RaiseEvent(changeStartedInvoker);
+        BroadcastChangeStarted();
 
         UISwitchComponent switchC;
         // The cast below assumes the list holds only UISwitchComponent items, which the itemList
@@ -78,17 +81,41 @@
             }
         }
         //Broadcast change has finished
+        BroadcastChangeFinished();
+    }
+
+    //Announce the start of a change, by name and to the subscribed handlers
+    private void BroadcastChangeStarted() {
+        RaiseEvent(evChangeStarted);
+        RaiseEvent(changeStartedInvoker);
+    }
+
+    //Announce the end of a change, by name and to the subscribed handlers
+    private void BroadcastChangeFinished() {
+        RaiseEvent(evChangeFinished);
         RaiseEvent(changeFinishedInvoker);
     }
 
     [SuperTriggerAction(turnAllOffActionName, turnAllOffActionDesc)]
     //Turn all of the switches off
     public void TurnAllOff() {
-        // Unlike TurnOthersOff, no switch is excluded and no change-started or change-finished
-        // notification is sent.
-        foreach (ActionReceiver item in itemList) {
-            //Get the ActionReceiver as UISwitch and turn the switch off
-            (item as UISwitchComponent).TurnOff();
+        // Unlike TurnOthersOff, no switch is excluded. A change handler may itself call TurnAllOff,
+        // so a nested call does not announce the change again; otherwise the two would never end.
+        bool announce = !turningAllOff;
+        turningAllOff = true;
+        try {
+            if (announce)
+                BroadcastChangeStarted();
+            foreach (ActionReceiver item in itemList) {
+                //Get the ActionReceiver as UISwitch and turn the switch off
+                (item as UISwitchComponent).TurnOff();
+            }
+            if (announce)
+                BroadcastChangeFinished();
+        }
+        finally {
+            if (announce)
+                turningAllOff = false;
         }
         //Broadcast that all switches are off
         RaiseEvent(evSwitchesOff);
@@ -147,7 +174,9 @@
             if (_eventsList == null) {
                 _eventsList = new Dictionary<string, EventHandler<EventArgs>>()
                 {
-                    {evSwitchesOff, null}
+                    {evSwitchesOff, null},
+                    {evChangeStarted, null},
+                    {evChangeFinished, null}
                 };
             }
             return _eventsList;
